Each kind of device has its own instrument interface with its own Update. Any code that holds an instrument as a plain IInstrument has to test and cast against every one of those interfaces to feed it a device. The cockpit code already does this by hand, for example casting to the setup-requiring ROV interface before calling Setup. That knowledge should live next to the interfaces, in one place: a way to route a device to whichever Updates an instrument supports, to learn which device types it accepts, and to run setup only when it applies.

The file holds only contracts. IInstrument carries the common surface: names, config load and save, Show, visibility, the settings control, and Stop. Beside it sit eight device-specific interfaces, each declaring an Update that takes one device type: Camera, ROV, Laser, Manipulator, LyynHawk, PAM_AccessoryModule, ExternalPowerControl and ExternalThruster. IInstrumentGenericNoParam declares an Update that takes nothing, and IInstrumentROV_RequiresSetup adds Setup(ROV). Nothing in the file connects a device object to the right Update. Every host that keeps instruments in a list of IInstrument has to rebuild that mapping itself.

I know of one place where this happens. The display manager casts straight to IInstrumentROV_RequiresSetup and the device to ROV before calling Setup. That cast throws if the instrument or the device is of another kind, so the caller has to check first. The same pattern has to repeat for each Update interface, and each new device interface means hunting down every such switch. The mapping from interface to device type belongs with the interfaces, so it should be written once, here.

The safe way to add this is a new static class beside the interfaces. Putting new members on IInstrument would break every existing implementer, such as vrManip and vrWaterTemperature, which derive from InstrumentBase and implement only today's members. Default interface members cannot be counted on for a WPF project of this age either. I also considered a generic IInstrument<TDevice> base for the typed interfaces. But any implementer that writes an explicit IInstrumentROV.Update would stop compiling, because the member would then be declared on a different interface. A helper class leaves every existing contract exactly as it is.

The helper keeps a single table of bindings. Each binding records the instrument interface type, the device type, and a delegate that casts both and calls the typed Update. A small generic Bind<TInstrument, TDevice> builds each entry from a lambda such as (i, d) => i.Update(d). The compiler therefore still checks that each interface really takes that device type. Lookup, dispatch and type listing all read the same table, so adding a device interface later costs one line there.

Update(instrument, device) walks the table. For every binding where the instrument implements the interface and the device is an instance of the device type, it calls that Update. After that, if the instrument implements IInstrumentGenericNoParam, it calls the parameterless Update. It returns true when it called anything. Matching uses Type.IsInstanceOfType, which returns false for null. A null device therefore never reaches a typed Update, and a null instrument simply yields false.

Take a vrWaterTemperature, which implements IInstrumentROV, and an ROV object. Today the caller must know to cast to IInstrumentROV and call Update(rov). With the helper, Update(instrument, rov) finds the ROV binding, calls Update(rov) and returns true. With the same instrument and a Laser object, no binding matches and it returns false with nothing called. Today that case would need an explicit type test to avoid an invalid cast.

The parameterless case needs a clear rule. I call it once on every dispatch, whatever device is passed, including null, because that interface by definition does not care about the device. An instrument that implements both IInstrumentGenericNoParam and a typed interface, handed its matching device, therefore gets the typed Update and then Update(). I state this in the comment on IInstrumentGenericNoParam so an implementer is not surprised.

An instrument may implement several typed interfaces. Walking the whole table, rather than stopping at the first hit, means every matching Update runs. In practice a device object belongs to only one device type, so usually one binding fires. If a device class ever derived from another, both would fire, which is the honest reading of the contracts.

GetDeviceTypes(instrument) returns the device types the instrument accepts through typed Updates, in table order. An instrument that only takes the parameterless Update gives an empty list, which is what the settings or wiring code needs to decide which device to attach. This needs List and IList, so the file gains a using for System.Collections.Generic.

Setup(instrument, device) covers the one setup interface. If the instrument is an IInstrumentROV_RequiresSetup and the device is an ROV, it calls Setup and returns true. Otherwise it returns false and calls nothing, with no exception, unlike the bare cast callers use today. The existing cast keeps working, because nothing about the interface changes. I update the comment on IInstrumentROV_RequiresSetup and the file header so they mention the dispatcher.

Nothing outside changes behaviour. No interface gains or loses a member, and no name changes, including the oddly doubled IIInstrumentSonyCamera. Every existing implementation and call still compiles and does what it does now. The helper is purely additive, and hosts can move to it one call site at a time.

A test should pin down several cases. An IInstrumentROV stub with an ROV records one Update call and the helper returns true. The same stub with a Laser or with null records nothing and returns false. A no-param stub gets exactly one Update() for any device, including null. A stub implementing both ROV and the no-param interface gets both calls. GetDeviceTypes lists ROV for the ROV stub and is empty for the no-param stub. Setup returns false without throwing for a plain IInstrumentROV, and calls Setup for the requires-setup stub.

@@ -2,10 +2,12 @@
  * Defines the contract for plugin instruments: names, a long description, an optional default
  * rectangle, config load and save by path, showing a Window, a visibility flag with its change
  * event, a settings UserControl, and Stop. Each derived interface adds an Update that takes one
- * device type, or no argument. IMessageDisplay stands apart, showing a message display against a
- * parent element.
+ * device type, or no argument. InstrumentDispatcher routes a device object to whichever of those
+ * Update members an instrument implements, and calls Setup where it is required. IMessageDisplay
+ * stands apart, showing a message display against a parent element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,7 +59,8 @@
     public interface IInstrumentGenericNoParam : IInstrument
     {
         /// <summary>
-        /// Takes no device object, unlike the other Update members.
+        /// Takes no device object, unlike the other Update members. InstrumentDispatcher calls it
+        /// once on every dispatch, whatever device is passed, including none.
         /// </summary>
         void Update();
     }
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// IInstrument already comes through IInstrumentROV, so implementers supply both Setup and
-    /// Update for an ROV.
+    /// Update for an ROV. InstrumentDispatcher.Setup calls Setup only when handed an ROV.
     /// </summary>
     public interface IInstrumentROV_RequiresSetup : IInstrumentROV, IInstrument
     {
@@ -106,6 +109,100 @@
         void Update(SolviVia.ExternalThruster thruster);
     }
 
+    /// <summary>
+    /// Routes a device object to whichever typed Update members an instrument implements, so
+    /// callers holding a plain IInstrument need not test and cast each derived interface.
+    /// </summary>
+    public static class InstrumentDispatcher
+    {
+        private sealed class Binding
+        {
+            public Type InstrumentType;
+            public Type DeviceType;
+            public Action<IInstrument, object> Apply;
+
+            public bool Accepts(IInstrument instrument, object device)
+            {
+                return InstrumentType.IsInstanceOfType(instrument) && DeviceType.IsInstanceOfType(device);
+            }
+        }
+
+        private static Binding Bind<TInstrument, TDevice>(Action<TInstrument, TDevice> update)
+            where TInstrument : IInstrument
+        {
+            return new Binding
+            {
+                InstrumentType = typeof(TInstrument),
+                DeviceType = typeof(TDevice),
+                Apply = (instrument, device) => update((TInstrument)instrument, (TDevice)device)
+            };
+        }
+
+        private static readonly Binding[] Bindings = new Binding[]
+        {
+            Bind<IIInstrumentSonyCamera, SolviVia.Camera>((i, d) => i.Update(d)),
+            Bind<IInstrumentROV, SolviVia.ROV>((i, d) => i.Update(d)),
+            Bind<IInstrumentLaser, SolviVia.Laser>((i, d) => i.Update(d)),
+            Bind<IInstrumentManipulator, SolviVia.Manipulator>((i, d) => i.Update(d)),
+            Bind<IInstrumentLyynHawk, SolviVia.LyynHawk>((i, d) => i.Update(d)),
+            Bind<IInstrumentPAM, SolviVia.PAM_AccessoryModule>((i, d) => i.Update(d)),
+            Bind<IInstrumentExternalPowerControl, SolviVia.ExternalPowerControl>((i, d) => i.Update(d)),
+            Bind<IInstrumentExternalThruster, SolviVia.ExternalThruster>((i, d) => i.Update(d)),
+        };
+
+        /// <summary>
+        /// Lists the device types the instrument accepts in a typed Update, in declaration order.
+        /// An instrument that only implements IInstrumentGenericNoParam yields an empty list.
+        /// </summary>
+        public static IList<Type> GetDeviceTypes(IInstrument instrument)
+        {
+            List<Type> types = new List<Type>();
+            foreach (Binding binding in Bindings)
+            {
+                if (binding.InstrumentType.IsInstanceOfType(instrument))
+                    types.Add(binding.DeviceType);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Calls every typed Update whose device type matches device, then the parameterless
+        /// Update if the instrument has one. Returns false when nothing was called.
+        /// </summary>
+        public static bool Update(IInstrument instrument, object device)
+        {
+            bool handled = false;
+            foreach (Binding binding in Bindings)
+            {
+                if (binding.Accepts(instrument, device))
+                {
+                    binding.Apply(instrument, device);
+                    handled = true;
+                }
+            }
+            IInstrumentGenericNoParam noParam = instrument as IInstrumentGenericNoParam;
+            if (noParam != null)
+            {
+                noParam.Update();
+                handled = true;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Calls Setup when the instrument requires it and device is an ROV; otherwise calls
+        /// nothing and returns false.
+        /// </summary>
+        public static bool Setup(IInstrument instrument, object device)
+        {
+            IInstrumentROV_RequiresSetup setupInstrument = instrument as IInstrumentROV_RequiresSetup;
+            if (setupInstrument == null || !(device is SolviVia.ROV))
+                return false;
+            setupInstrument.Setup((SolviVia.ROV)device);
+            return true;
+        }
+    }
+
     public interface IMessageDisplay
     {
         void ShowMessageDisplay(FrameworkElement parent);
